Anyone who wants to send an XMLA Discover or Execute request has to build the inner XML by hand: create a document, pick the right list or statement element, put every node in the xml-analysis namespace, then assign the result to the request's fields. A wrong namespace or wrapper name compiles fine and only goes wrong at the server. Let callers get a ready request from plain values: a statement plus named properties for Execute, and a request type plus named restrictions and properties for Discover. Filling the fields directly must keep working, and the serialized shape must not change.

The request bodies are thin shapes today. Execute exposes Command and Properties, and Discover exposes RequestType, Restrictions and Properties. Apart from RequestType, which is a string, these fields are raw XmlElement values, so the type says nothing about what belongs inside. The serializer writes the field name as the outer element and puts the assigned element within it. The caller therefore has to know that Command wants a Statement element, Restrictions a RestrictionList and Properties a PropertyList, each in the urn:schemas-microsoft-com:xml-analysis namespace.

That knowledge belongs next to the shapes. The mistake it invites is quiet: calling CreateElement with a name alone gives an element in no namespace, which compiles and serializes without complaint, and the server is then likely to reject it or fail to recognise it. Leaving a field unset has its own trap. Because IsNullable is true, a null Properties goes out as an element marked xsi:nil="true", whereas the protocol's usual way to say "no properties" is an empty PropertyList.

I want one static factory per request, Execute.ForStatement and Discover.ForRequest, which fill the existing public fields. Constructors with parameters would be the obvious alternative, but XmlSerializer needs a parameterless constructor, so I would have to write that one out as well, and forgetting it would break serialization at run time. The serializer looks at instance fields and properties and ignores static methods, so factories leave the wire shape alone. Typed fields in place of XmlElement would change the contract for anyone who assigns elements already, so I rule that out.

Both factories need the same element building, so it goes into one small internal class that holds the namespace constant. CreateText makes a named element with text, and CreateList makes a wrapper with one such child per dictionary entry. A node can only be appended within the document that owns it, which is why CreateText takes the document as an argument: the list and its children then share one owner and no import step is needed.

Take the statement SELECT x WHERE a < b with a single property, Catalog set to Sales. With the present lines, a caller who assigns only Command, and gets its element right, sends that statement and a nil Properties. With ForStatement, Command holds a Statement element whose text is written as a &lt; b, and Properties holds a PropertyList with a Catalog child containing Sales. Setting InnerText means the markup characters are escaped when the element is written, so nobody has to concatenate or escape strings. For Discover, a request type of MDSCHEMA_CUBES with null restrictions gives an empty RestrictionList inside Restrictions instead of a nil element.

Null dictionaries are treated as empty lists on purpose, since most requests have nothing to restrict and that is what such a call means. Keys become element names, so a key that is not a valid XML name makes CreateElement throw while the request is being built, which is earlier and clearer than a server fault. A dictionary holds one value per name, so a restriction that needs several values, or a Command that is not a plain statement, still has to be assigned through the fields. They stay public and unchanged for that purpose.

Nothing changes for code that creates Execute or Discover with new and sets the fields. The default constructors remain implicit, the attributes stay as they are, and a null field assigned that way is still written as nil. The only other requirement is the System.Collections.Generic import for the dictionary parameters.

A test should serialize the result of each factory and check the wrapper names, the namespace on both the wrapper and its children, and the escaping of a statement containing < or &. It should also pin down that null and empty dictionaries give the same empty list element, and that a plainly constructed Execute with a null Properties still yields xsi:nil="true", because the two routes differ there by design.

@@ -4,6 +4,7 @@
  * attribute. Discover and Execute are request bodies whose XML fields hold restrictions,
  * properties or the command, and the two response classes expose the returned element.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -35,6 +36,17 @@
         /// </summary>
         [XmlElement(IsNullable=true)] public XmlElement Command;
         [XmlElement(IsNullable=true)] public XmlElement Properties;
+
+        /// <summary>
+        /// Builds a request that runs one statement. Null properties are sent as an empty list.
+        /// </summary>
+        public static Execute ForStatement(string statement, IDictionary<string, string> properties)
+        {
+            Execute request = new Execute();
+            request.Command = RequestElementBuilder.CreateText(new XmlDocument(), "Statement", statement);
+            request.Properties = RequestElementBuilder.CreateList("PropertyList", properties);
+            return request;
+        }
     }
 
     [XmlTypeAttribute(Namespace="urn:schemas-microsoft-com:xml-analysis")]
@@ -49,6 +61,18 @@
         [XmlElement(IsNullable=true)] public string RequestType;
         [XmlElement(IsNullable=true)] public XmlElement Restrictions;
         [XmlElement(IsNullable=true)] public XmlElement Properties;
+
+        /// <summary>
+        /// Builds a request of the given type. Null restrictions or properties are sent as empty lists.
+        /// </summary>
+        public static Discover ForRequest(string requestType, IDictionary<string, string> restrictions, IDictionary<string, string> properties)
+        {
+            Discover request = new Discover();
+            request.RequestType = requestType;
+            request.Restrictions = RequestElementBuilder.CreateList("RestrictionList", restrictions);
+            request.Properties = RequestElementBuilder.CreateList("PropertyList", properties);
+            return request;
+        }
     }
 
     [XmlRoot(Namespace="urn:schemas-microsoft-com:xml-analysis", IsNullable=false)]
@@ -66,4 +90,31 @@
 
     [XmlTypeAttribute(Namespace="urn:schemas-microsoft-com:xml-analysis")]
     public class BeginSessionX {}
+
+    /// <summary>
+    /// Creates the elements that go inside the XML fields of Execute and Discover.
+    /// </summary>
+    internal static class RequestElementBuilder
+    {
+        private const string XmlaNamespace = "urn:schemas-microsoft-com:xml-analysis";
+
+        public static XmlElement CreateText(XmlDocument document, string name, string text)
+        {
+            XmlElement element = document.CreateElement(name, XmlaNamespace);
+            element.InnerText = text;
+            return element;
+        }
+
+        public static XmlElement CreateList(string name, IDictionary<string, string> items)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement list = document.CreateElement(name, XmlaNamespace);
+            if (items != null)
+            {
+                foreach (KeyValuePair<string, string> item in items)
+                    list.AppendChild(CreateText(document, item.Key, item.Value));
+            }
+            return list;
+        }
+    }
 }
